The code state provider only reports one overall verdict: unchanged, online change possible, download needed, or unknown. It never says which sources cause that verdict. The interface description even promises to "detect sources that have to be downloaded", but nothing delivers that.

When a login finds outdated code, or the status field shows that a download is needed, users cannot tell which visualization or other object is responsible.

We need a released, backward-compatible way to ask which sources are changed and what each one requires. We also need a way to learn when that set has been re-evaluated.

Today `IOnlineCodeStateProvider` exposes a single property, `CodeState`, typed as the `OnlineCodeState` enum. Alongside it are a colour setter for the status field and two events. `OnlineCodeStateChanged` fires when the overall state moves. `LoginWithOutdatedCodeDetected` uses a plain `EventArgs` signature. `IOnlineCodeStateProvider2` adds only `GetLastModificationTime`.

The summary on the base interface says it provides "properties, methods and events to detect sources (e.g. vizualisations) that have to be downloaded". The members only tell whether something has to be downloaded, never what. The implementer must already know which sources it compared, since it needs them to reach a verdict. That knowledge is thrown away at the interface boundary.

Here is a concrete case. A visualization has been modified, and a second source was edited in a way an online change could handle. Under the present lines the only observable result is `CodeState == DOWNLOAD_NEEDED`, value 2, and the online-changeable edit is invisible. After the change, the same situation gives three results. `GetChangedSources` returns both object guids. `GetSourceCodeState` returns `DOWNLOAD_NEEDED` (2) for the visualization and `ONLINECHANGE_NEEDED` (1) for the other source. The overall `CodeState` stays `DOWNLOAD_NEEDED`. If nothing has been changed, the list is empty, `CodeState` stays `UNCHANGED` (0), and every source reports `UNCHANGED`.

I cannot touch the existing interfaces: both carry `ReleasedInterface`, and other implementers exist. The codebase already shows how to grow a released interface. `IOnlineCodeStateProvider2` derives from the first one and adds members. So I add `IOnlineCodeStateProvider3 : IOnlineCodeStateProvider2`, marked `ReleasedInterface` in the same way. Callers that use `CodeState` or the enum, such as the event args' `CodeState` property and tests comparing against `OnlineCodeState.DOWNLOAD_NEEDED`, keep compiling and behave the same. Consumers that want details cast to the new interface.

I considered inventing a separate per-source enum with values like "needs download" and "needs online change". The existing `OnlineCodeState` already has exactly those values, plus `UNCHANGED` and `UNKNOWN`, and their meaning carries over directly to one source. Reusing it avoids a parallel type that would have to be kept in sync. It also fits a useful rule: the overall state is the highest of the per-source states among the first three values. That rule matches the numeric order 0, 1, 2, which the enum's comment already insists must not change. I extend that comment so the ordering requirement is explained and the per-source use is documented.

`UNKNOWN` (3) is the exception, because it is numerically highest but means "couldn't be determined". I document it separately. When the overall state is unknown, usually because there is no online connection, the changed-sources list is empty and `GetSourceCodeState` answers `UNKNOWN` for every guid. A guid the provider does not consider relevant simply reports `UNCHANGED`, so callers need no special handling for sources that never contribute.

For the list I return `IList<Guid>` rather than a live collection. It is a snapshot, which keeps implementers free to rebuild their internal structures on each evaluation. `IList<Guid>` needs `System.Collections.Generic`, so I add that using. `Guid` already lives in `System`, which the file imports.

A snapshot raises the question of when it is stale. `OnlineCodeStateChanged` fires only when the overall state moves. Editing a second visualization while the state is already `DOWNLOAD_NEEDED` would change the list without changing the state. So the new interface also declares a `ChangedSourcesUpdated` event, raised after every re-evaluation. Its delegate follows the pattern of `LoginWithOutdatedCodeHandler`: `object sender, EventArgs e` with `ReleasedDelegate()`. The list is fetched on demand, so no new event-args class is needed.

The wording on the base interface no longer matches once detail lives elsewhere. I narrow it to "detect whether sources have to be downloaded" and point to the new interface for which ones. On `LoginWithOutdatedCodeDetected` I add a sentence that handlers can ask `IOnlineCodeStateProvider3` for the responsible sources. That event is exactly where a user would want to see them, and its signature stays untouched.

Tests for an implementation should pin down four things. With no changes, the list is empty and `CodeState` is `UNCHANGED`. With one modified visualization, the list holds its guid, `GetSourceCodeState` gives `DOWNLOAD_NEEDED`, and the overall state agrees. With a mix of download and online-change sources, the overall state is `DOWNLOAD_NEEDED` while each source keeps its own value. Without a connection, everything reports `UNKNOWN`. A further test should check that `ChangedSourcesUpdated` fires when a second source changes while `OnlineCodeStateChanged` does not, because the overall state stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.OnlineCommands
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// The different states to be passed to OnlineCodeStateEventArgs.CodeStateChanged.
 	/// Stay with the order of the enum values, because the index is used inside the code manager.
+	/// The values are also used to describe the contribution of a single source, see
+	/// IOnlineCodeStateProvider3.GetSourceCodeState. For the first three values a higher value
+	/// dominates a lower one, the overall state is the highest state of all changed sources.
 	/// </summary>
 	public enum OnlineCodeState : byte
 	{
@@ -39,8 +43,16 @@
 	public delegate void LoginWithOutdatedCodeHandler(object sender, EventArgs e);
 
 	/// <summary>
-	/// Provides properties, methods and events to detect sources (e.g. vizualisations) that
-	/// have to be downloaded.
+	/// Method used to provide your callback method for the
+	/// IOnlineCodeStateProvider3.ChangedSourcesUpdated event.
+	/// </summary>
+	[PELTELOR.ElreVia.Core.Components.ReleasedDelegate()]
+	public delegate void ChangedSourcesUpdatedHandler(object sender, EventArgs e);
+
+	/// <summary>
+	/// Provides properties, methods and events to detect whether sources (e.g. vizualisations)
+	/// have to be downloaded. Use <see cref="IOnlineCodeStateProvider3"/> to find out which
+	/// sources are responsible for the current code state.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface IOnlineCodeStateProvider
@@ -71,6 +83,8 @@
 		/// command (if a project goes online, per default this event is triggered). If however a 
 		/// download is performed due to <see cref="ILoginService.ServiceFlags"/> then another command 
 		/// is responsible for checking the code state.
+		/// Handlers can use <see cref="IOnlineCodeStateProvider3.GetChangedSources"/> to find out
+		/// which sources are outdated.
 		/// </summary>
 		event LoginWithOutdatedCodeHandler LoginWithOutdatedCodeDetected;
 	}
@@ -88,4 +102,37 @@
 		/// </summary>
 		DateTime GetLastModificationTime();
 	}
+
+	/// <summary>
+	/// Provides all functionality from IOnlineCodeStateProvider2 and additionally methods and an
+	/// event that tell which sources are responsible for the current <see cref="OnlineCodeState"/>.
+	/// </summary>
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface IOnlineCodeStateProvider3 : IOnlineCodeStateProvider2
+	{
+		/// <summary>
+		/// Returns the object guids of all sources that have been modified since the last download
+		/// or online change and therefore contribute to <see cref="IOnlineCodeStateProvider.CodeState"/>.
+		/// The list is empty if the code state is <see cref="OnlineCodeState.UNCHANGED"/> or
+		/// <see cref="OnlineCodeState.UNKNOWN"/>. The returned list is a snapshot and is not updated.
+		/// </summary>
+		IList<Guid> GetChangedSources();
+
+		/// <summary>
+		/// Returns the code state that a single source contributes.
+		/// </summary>
+		/// <param name="sourceGuid">The object guid of the source.</param>
+		/// <returns><see cref="OnlineCodeState.ONLINECHANGE_NEEDED"/> or <see cref="OnlineCodeState.DOWNLOAD_NEEDED"/>
+		/// if the source is one of <see cref="GetChangedSources"/>, <see cref="OnlineCodeState.UNKNOWN"/> for
+		/// every source if the overall code state couldn't be determined and
+		/// <see cref="OnlineCodeState.UNCHANGED"/> for any other source.</returns>
+		OnlineCodeState GetSourceCodeState(Guid sourceGuid);
+
+		/// <summary>
+		/// This event is called by the implementer of this interface whenever the set of changed sources
+		/// has been re-evaluated, even if the overall <see cref="IOnlineCodeStateProvider.CodeState"/> stayed the same.
+		/// <see cref="ChangedSourcesUpdatedHandler"/> provides the method signature for the callback method.
+		/// </summary>
+		event ChangedSourcesUpdatedHandler ChangedSourcesUpdated;
+	}
 }
